ApiInfoSubject and LoyaltyAppSubject are declared as clearable caches, but this module never offers them as IClearCache through the Microsoft service provider. Code that asks the provider for every clearable cache misses both. It should get the same shared subject instances, so that clearing really empties them.

The Register attributes expose ApiInfoSubject and LoyaltyAppSubject under two service types each: their own class and IClearCache. RegisterServices bridges the two only under their own class. The IClearCache half of the declaration therefore stops at the StrongInject side, and nothing fails to point that out: an enumeration of IClearCache from the provider simply leaves these subjects out, and their contents survive a clear that is meant to cover everything.

The obvious model is the IAuthenticator[] line, which bridges an array through the container. I don't follow it, because that bridge probably needs IApiServicesContainer to declare the array type as something it can resolve, which would have to be checked elsewhere. It would also register the array type itself, so a consumer asking for IEnumerable<IClearCache> would still get nothing. Instead I add one IClearCache singleton per subject whose factory asks the provider for the concrete subject that is already bridged. That needs only the Microsoft.Extensions.DependencyInjection namespace for AddSingleton and GetRequiredService, and the container interface stays as it is.

Take a provider built from this module's registrations alone. Today GetServices<IClearCache>() gives an empty sequence, and GetRequiredService<IClearCache>() throws InvalidOperationException. With the forwards, the first gives two elements, ApiInfoSubject and then LoyaltyAppSubject, and the second gives LoyaltyAppSubject, since the last registration wins. If another module also registers IClearCache with the same collection, the enumeration grows by two and a single resolution may pick a different implementation depending on order. That still has to be checked, although an interface with several implementations is probably consumed as a set.

Identity is what matters most here, because clearing a second copy would achieve nothing. A test should build the provider, enumerate IClearCache, and assert that each of the two subjects appears exactly once and is the same reference that resolving its concrete type returns. NorratecFrameworkCommonModule pulls this module in through RegisterModule, and since the attributes keep their arguments, what it receives does not change.

@@ -7,6 +7,7 @@
  * and API services are created per resolution. The two lists must stay in step: each type bridged
  * in RegisterServices has to be resolvable from the container under exactly that type.
  */
+using Microsoft.Extensions.DependencyInjection;
 using MITAREL.DependencyInjection.Abstractions.Basics;
 using MITAREL.DependencyInjection.Abstractions.Interfaces;
 using ApiService.Core.Interfaces;
@@ -21,6 +22,8 @@
     // The module registers itself as a single-instance IMicrosoftDIConfigurator, so anything
     // resolving that interface from the container receives this module.
     [Register(typeof(ApiServicesModule), Scope.SingleInstance, typeof(IMicrosoftDIConfigurator))]
+    // A subject that is exposed as IClearCache here also needs an IClearCache forward in
+    // RegisterServices; otherwise consumers on the Microsoft DI side cannot clear it.
     [Register(typeof(Subjects.ApiInfoSubject), Scope.SingleInstance, typeof(Subjects.ApiInfoSubject), typeof(MITAREL.PersistentStorage.Abstractions.IClearCache))]
     [Register(typeof(Subjects.LocationImageSubject), Scope.SingleInstance)]
     [Register(typeof(Subjects.LoyaltyAppSubject), Scope.SingleInstance, typeof(Subjects.LoyaltyAppSubject), typeof(MITAREL.PersistentStorage.Abstractions.IClearCache))]
@@ -77,6 +80,13 @@
             services.AddSingletonServiceUsingContainer<Subjects.ApiInfoSubject>(container);
             services.AddSingletonServiceUsingContainer<Subjects.LocationImageSubject>(container);
             services.AddSingletonServiceUsingContainer<Subjects.LoyaltyAppSubject>(container);
+            // These two subjects are clearable caches as well. Each IClearCache registration
+            // forwards to the concrete bridge above, so clearing acts on the shared instance, and
+            // enumerating IClearCache yields one entry per subject.
+            services.AddSingleton<MITAREL.PersistentStorage.Abstractions.IClearCache>(
+                provider => provider.GetRequiredService<Subjects.ApiInfoSubject>());
+            services.AddSingleton<MITAREL.PersistentStorage.Abstractions.IClearCache>(
+                provider => provider.GetRequiredService<Subjects.LoyaltyAppSubject>());
             services.AddSingletonServiceUsingContainer<Subjects.MemberSignUpPolicySubject>(container);
             services.AddSingletonServiceUsingContainer<Subjects.OnlineMenuItemImageSubject>(container);
             services.AddSingletonServiceUsingContainer<Subjects.OnlineMenuPageImageSubject>(container);
